Downloading a file for a FileContent row currently writes straight onto the file that the app already uses. If the download fails or is cut off, the earlier good copy is gone, and whatever was half written may stay where the app reads it. A download should leave the existing local file untouched until the new one has fully arrived, and then take its place. A failed download should leave behind neither a partial file nor stray leftovers. Uploads, server deletes, the reported results and the local path of a finished file should stay as they are.

Execute builds one local path per row: the app data folder, then "files", then the FileContentId followed by the extension of FileName. For the DownloadFile action it makes sure the folder exists and then calls HTTPUtilities.CreateDownloadFileRequestFromUrl with that same localPath as the target. The success callback ignores the path it receives and calls onSuccess. Failures go to onFail, which passes only the message on to onFinish with AsyncActionResult.Error. Whatever the download helper writes, it therefore writes directly into the file the rest of the app opens as the content of that row.

That causes trouble in two situations. First, ProcessIncomingLogs queues a download for every row whose last incoming log is a create or an update, "whatever field changed". Rows that already have a perfectly good local file are therefore downloaded again routinely, and each of those downloads overwrites the good copy in place. Second, the download helper probably streams the body to the target as it arrives. A dropped connection or an error response can then leave a truncated or bogus file at localPath, and nothing in Execute removes it. The row still points at files/{id}{extension}, so the app ends up with a broken file that it cannot tell apart from a real one.

A concrete case: FileContentId "a1", FileName "clip.mp4", and a complete files/a1.mp4 already on the device. An incoming update renames nothing but still queues DownloadFile. Today the request targets files/a1.mp4 itself. If the transfer stops halfway, onFinish gets Error with the message, and files/a1.mp4 is, at best, only the part that arrived. Under the new lines the request targets files/a1.mp4.part. files/a1.mp4 keeps its old content during the whole transfer. On failure the .part file is deleted and onFinish still gets Error with the same message. On success the .part file becomes files/a1.mp4 and onFinish gets Succesfull with null, exactly as today.

The fix is to download into a sibling file and swap it in only after the request reports success. I keep the sibling in the same folder, named localPath plus a fixed ".part" suffix. The final step is then a rename within one directory rather than a copy across folders, and the name is derived from localPath alone, so every action on the same row agrees on it without storing anything new. A random temporary name per attempt would also avoid collisions, but stale files from a crashed run would then pile up with no way to find them again. With a fixed name, the next download of the same row simply deletes the stale one before it starts.

For the swap itself I delete the existing local file and then move the part file into its place. File.Move with an overwrite flag or File.Replace would avoid the short moment in which neither file exists. I am not confident that either is available on every runtime this Unity code runs on, whereas Delete and Move are. Copying the part file over the old one with File.Copy and overwrite would bring back the very problem being fixed, because an interrupted copy leaves a half-written target. The rename inside one folder is the narrowest window I can get with the calls I trust.

The move can still fail: the file may be locked by a player, access may be denied, or the part file may be missing because the helper reported success without writing anything. I catch IOException and UnauthorizedAccessException and report those cases through the failure path with status 0 and the exception message. A missing part file gets its own message. This keeps the existing convention that a failure hands only a message to onFinish, and the status code stays dropped as before.

Cleanup on failure has to cover every way a download can fail, not just the request callback. The final call to _authorizationService.AuthorizeAndSendRequest has its own failure callback for authorisation problems. Today that callback goes straight to onFail. I introduce a local failure delegate that starts out as onFail, and both the request and the authorisation service use it. Only the download case widens it so that it first deletes the part file. Uploads and server deletes therefore keep exactly the failure behaviour they have now, because for them the delegate is still onFail itself.

Deleting the part file before the request starts matters as well. If a previous run was killed mid-download, a stale files/a1.mp4.part may exist. Depending on how the helper opens its target, it could append to that file or trip over it. Removing it first gives every attempt a clean start. Deleting through a helper that checks File.Exists first avoids surprises when the file is absent. It also avoids them when the directory is absent, because the existence check returns false there instead of throwing.

The DeleteLocalFile branch, which is also the default branch, deletes localPath and reports success. A leftover part file for that row would then outlive the row's file and never be cleaned, so that branch also removes the part file if one exists. I leave its existing File.Delete(localPath) untouched, including how it behaves when the folder is missing, because that is not what this change is about. The comment above the branch is updated so that it mentions the part file.

Other code probably also deletes local files for rows removed on the server: DeletedFileFromServerProvider reuses GetLastFileContentLogs. That code probably removes only files/{id}{extension}. With the new flow a part file survives only a hard crash, and the next download of the same row clears it. I do not touch GetLastFileContentLogs, its signature or its ordering, because that other provider depends on it. ProcessIncomingLogs and ProcessOutgoingLogs stay unchanged as well.

Two downloads of the same row running at the same time would now share one part file, where today they share the final file. Sync probably runs queued actions one after another, so I do not guard against this beyond noting it. It is no worse than the current behaviour.

The existing comment saying that the success callback's path is ignored and the file is expected at localPath becomes false. It moves into the new download helper and now names the part file. The class summary gains a sentence saying that downloads go through a .part file and replace the local copy only when complete. The comment on the final send changes to say that an authorisation failure now goes to the local failure delegate.

Callers see no difference on success: the constructor, the IAsyncActionProvider methods and the final file location are all unchanged, and a successful download still leaves files/{id}{extension} in place. The registrations in App and in the service collection, and the direct construction in ServerJobTests, compile and behave as before.

A test should pin down four things. After a successful download the file exists at files/{id}{extension} and no .part file remains. After a download that fails, for example with a server error status, a file that was already present keeps its original bytes and no .part file remains. A stale .part file present before Execute does not end up in the result. DeleteLocalFile removes both the local file and a leftover .part file.

@@ -22,11 +22,18 @@
     /// Moves the files of FileContent rows between this device (files/{FileContentId}{extension})
     /// and the server (/app/files/{FileContentId}): a file created or changed here is uploaded, one
     /// deleted here is deleted on the server, and one created or changed elsewhere is downloaded.
+    /// A download is written to files/{FileContentId}{extension}.part first and only replaces the
+    /// local file once it has completed, so a failed download keeps the previous copy.
     /// </summary>
     public class FileContentDownloadProvider : IAsyncActionProvider<FileContenActionParameter>
     {
         private readonly IAuthorizationService _authorizationService;
         private readonly IHCVApplication _application;
+
+        /// <summary>
+        /// Suffix of the file a download is written to before it replaces the local file.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
 
         public FileContentDownloadProvider(IAuthorizationService authorizationService, IHCVApplication application)
         {
@@ -45,6 +52,9 @@
             // dropped.
             Action<int, string> onFail = (code, message) => onFinish(AsyncActionResult.Error, message);
             HTTPRequest request;
+            // The failure used by the request and the authorisation service; downloads widen it so
+            // that their partial file is removed first.
+            Action<int, string> onRequestFail = onFail;
 
             // ActionType is kept as an int in the queued parameter and cast back to the enum here.
             switch ((FileContentActionType)parameters.ActionType)
@@ -65,9 +75,17 @@
                     // CreateDirectory does nothing when the folder exists, and otherwise creates
                     // it so the download has somewhere to write.
                     Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                    // The path passed to the success callback is ignored; the file is expected at
-                    // localPath.
-                    request = HTTPUtilities.CreateDownloadFileRequestFromUrl(url, localPath, path => onSuccess(), onFail, null);
+                    // The body is written next to localPath and only replaces it once the request
+                    // succeeds, so an interrupted or failed download keeps the previous copy. A
+                    // partial file left by an earlier run is removed before starting.
+                    var partialPath = GetPartialPath(localPath);
+                    DeleteIfExists(partialPath);
+                    onRequestFail = (code, message) =>
+                    {
+                        DeleteIfExists(partialPath);
+                        onFail(code, message);
+                    };
+                    request = CreateDownloadRequest(url, partialPath, localPath, onSuccess, onRequestFail);
                     break;
                 case FileContentActionType.DeleteFileOnServer:
                     request = new HTTPRequest(new Uri(url), HTTPMethods.Delete, (req, resp) =>
@@ -80,16 +98,36 @@
                             onFail(resp?.StatusCode ?? 0, resp?.Message ?? "No internet connection.");
                     });
                     break;
-                // DeleteLocalFile, and any other value, deletes the local file without contacting
-                // the server.
+                // DeleteLocalFile, and any other value, deletes the local file and any partial
+                // download left for it without contacting the server.
                 default:
                     File.Delete(localPath);
+                    DeleteIfExists(GetPartialPath(localPath));
                     onSuccess();
                     return;
             }
-            // Only the three server actions get here. An authorisation failure is passed to onFail
-            // with its status and message, and the request's own callback handles any response.
-            _authorizationService.AuthorizeAndSendRequest(request, result => onFail(result.StatusCode, result.Message));
+            // Only the three server actions get here. An authorisation failure is passed to
+            // onRequestFail with its status and message, and the request's own callback handles any
+            // response.
+            _authorizationService.AuthorizeAndSendRequest(request, result => onRequestFail(result.StatusCode, result.Message));
+        }
+
+        /// <summary>
+        /// Downloads url into partialPath and, once the request succeeds, moves it over localPath.
+        /// A failure to move it is reported through onFail with status 0.
+        /// </summary>
+        private static HTTPRequest CreateDownloadRequest(string url, string partialPath, string localPath, Action onSuccess, Action<int, string> onFail)
+        {
+            // The path passed to the success callback is ignored; the file is expected at
+            // partialPath.
+            return HTTPUtilities.CreateDownloadFileRequestFromUrl(url, partialPath, path =>
+            {
+                string error;
+                if (TryReplaceWithPartial(partialPath, localPath, out error))
+                    onSuccess();
+                else
+                    onFail(0, error);
+            }, onFail, null);
         }
 
         /// <summary>
@@ -143,5 +181,46 @@
                 ActionType = (int)actionType
             };
         }
+
+        private static string GetPartialPath(string localPath)
+        {
+            return localPath + PartialFileSuffix;
+        }
+
+        /// <summary>
+        /// Puts the completed download at localPath, dropping the previous copy only now that its
+        /// replacement exists. Both files are in the same folder, so the move is a rename.
+        /// </summary>
+        private static bool TryReplaceWithPartial(string partialPath, string localPath, out string error)
+        {
+            if (!File.Exists(partialPath))
+            {
+                error = "Downloaded file " + partialPath + " does not exist";
+                return false;
+            }
+            try
+            {
+                DeleteIfExists(localPath);
+                File.Move(partialPath, localPath);
+                error = null;
+                return true;
+            }
+            catch (IOException e)
+            {
+                error = e.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                error = e.Message;
+                return false;
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
     }
 }
